Every handler call goes through the pipeline in SecureRequestServiceBase, and that pipeline repeats work whose answer does not change. For each request that carries no entity code of its own, the service searches the request type's custom attributes by reflection again. For each authenticated caller it also asks the request context for the user id twice. Please cut this fixed per-request cost, for handlers that return a result and for those that do not. Rejection of unauthenticated callers, the order of the setup steps and the values written to the contexts must stay as they are.

The cost that stands out sits in SetEntityCode. When the request does not implement IEntityCodeSpecificDto, the method calls GetCustomAttribute on typeof (TRequest) to look for EntityCodeSpecificRequestAttribute. That is a reflection call, which walks metadata and normally builds a fresh attribute object each time, and it happens on every such request before the handler does anything useful.

The answer to that lookup cannot vary between requests. An attribute on a class is fixed when the class is compiled, and the lookup uses the generic argument, not the runtime type of the instance. So for one TRequest the result is always the same: either an attribute with the same entity code, or null. Request types without the attribute pay as well, because finding nothing still requires the search.

The second repetition is smaller. Both ExecuteRequest overloads test `_requestContext.UserId == 0 || _requestContext.UserId == -1`, so any ordinary user id causes two reads of an interface property. What stands behind that property is not something I can tell from this code; it may be a plain field or a lookup in some per-request store. One read is enough either way, and it also means both comparisons judge the same value.

For the attribute I use a private nested generic class, EntityCodeAttributeOf<TRequest>, with one static readonly field. The runtime keeps separate statics for each closed generic type, so the type argument itself acts as the key. The first use for a request type performs the reflection, and later uses are a static field read. It holds one small entry per request type, a set bounded by the types the program defines.

The obvious alternative is a ConcurrentDictionary keyed by Type. It would work, but it hashes and probes on every request and needs an extra import, all to find something the compiler already knows through TRequest. A dictionary would only be the better choice if the lookup went by runtime type, and here it does not. Moving to request.GetType() would also alter which attribute is found when a derived DTO is passed through a base type argument, so I stay with TRequest.

I store the attribute and not its entity code. Null then keeps its present meaning of no attribute, and the existing null check in SetEntityCode still decides whether the context is touched. If the attribute is absent, EntityCode on the context keeps its previous value, exactly as today. The one difference is that a single attribute instance is now shared by all requests of a type, which is safe here because the code only reads its EntityCode.

Thread safety comes from the runtime: a static field initializer runs once, and other threads see the finished value. No lock or volatile flag is needed. The class has no static constructor, so the runtime is free to run the initializer somewhat earlier than the first read, and that does no harm because the lookup has no side effects.

One corner deserves honesty. If the lookup itself throws, for instance because a type carries the attribute more than once, the failure now surfaces wrapped in a TypeInitializationException and repeats for that type. That would only matter if the attribute allows multiple use, which is probably not the case but is worth checking in its declaration. Such a type already fails on every request that reaches the lookup, so no working request is affected.

For the user id I could put a local variable in each overload, but the two overloads carry the same check, the same security setup and the same FillContextData call. Tuning the same hot path twice invites one copy to drift from the other. I therefore move the shared steps into a private TryPrepareRequest, which returns false when the caller has been answered with an auth-required status. Each overload is left with its own ending: return null or simply return on false, and run the procedure on true.

The order inside that method is the present one. The user id check comes first, then SetupSecurity if there is a provider, then FillContextData, and the procedure runs only afterwards. With no Response the method still throws AuthenticationException with ServiceErrorMessages.NotAuthenticatedRequest. I also take Response into a local there, since the rejection path reads it once for the null test and again for ReturnAuthRequired. The signatures of both ExecuteRequest overloads do not move, and they remain protected and virtual, so derived services should compile and override as before.

Take a caller with UserId 42 sending a request type that has the attribute and no entity code of its own. Under the present lines each request reads UserId twice and performs one attribute search, so a thousand such requests cost two thousand reads and a thousand searches. Under the new lines they cost a thousand reads and a single search in the life of the process. The EntityCode written to the context is the same in every one of them.

Now take a caller with UserId -1 while a Response exists. Today the first comparison fails, the second reads the property again and matches, ReturnAuthRequired is called, and the result overload returns null. Afterwards the value is read once, the same comparison matches, ReturnAuthRequired is called, TryPrepareRequest returns false and the overload returns null. Neither the provider nor the procedure runs in either version, and no attribute is looked up on that path.

Tests should pin behaviour first. For UserId 0 and -1, with and without a Response, both overloads should reject as described and never invoke the procedure. For a valid id, the provider should be called before the procedure, and the context should already hold its values when the procedure starts. Two different request types with different attribute codes, sent alternately, should each get their own code, which guards against values leaking across type arguments.

Two more cases are worth adding. A request type with neither an entity code nor the attribute should leave EntityCode on the context alone, on the first call and on the second, since the second is served from the stored null. A counting fake of the request context can assert that UserId is read once per call. I would not assert on timings: I have no measurements, and the argument rests on work that is plainly repeated. The comments on SetEntityCode and at the top should say that the attribute is read once per request type.

@@ -4,7 +4,8 @@
  * provider populate the request context. Next, FillContextData copies the project id, foreign-key
  * id and entity code from the request's marker interfaces into the request and notification
  * contexts and issues a fresh sender token. Only after all of that does it run the handler's
- * procedure.
+ * procedure. Since these steps run on every call, anything that depends only on the request type
+ * (the entity code attribute) is read by reflection once and kept for the life of the process.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,22 @@
         private readonly INotificationSendContext _notificationSendContext;
 
         /// <summary>
+        /// Holds the entity code attribute of one request type. The runtime keeps a separate static
+        /// field for each TRequest, so the reflection lookup runs once per request type and not once
+        /// per request.
+        /// </summary>
+        private static class EntityCodeAttributeOf<TRequest>
+        {
+            /// <summary>
+            /// Null when the request type does not carry the attribute. The instance is shared by
+            /// all requests of the type and must only be read.
+            /// </summary>
+            public static readonly EntityCodeSpecificRequestAttribute Value =
+                typeof (TRequest).GetCustomAttribute(typeof (EntityCodeSpecificRequestAttribute)) as
+                    EntityCodeSpecificRequestAttribute;
+        }
+
+        /// <summary>
         /// The security provider is optional (null skips the security setup); the request context and
         /// notification context are dereferenced on every request.
         /// </summary>
@@ -51,17 +68,59 @@
             where TRequest : class, IRequestDto
             where TResult : class, new()
         {
-            // A UserId of 0 or -1 is treated as not authenticated.
-            if (_requestContext.UserId == 0 || _requestContext.UserId == -1)
+            if (!TryPrepareRequest(request))
+            {
+                return null;
+            }
+            return procedure(request);
+        }
+
+        /// <summary>
+        /// Same pipeline as the result-returning overload, for handlers that return nothing. An
+        /// unauthenticated call simply returns after signalling auth-required.
+        /// </summary>
+        protected virtual void ExecuteRequest<TRequest>(TRequest request, Action<TRequest> procedure)
+            where TRequest : class, IRequestDto
+        {
+            if (!TryPrepareRequest(request))
+            {
+                return;
+            }
+            procedure(request);
+        }
+
+        /// <summary>
+        /// Lets a derived service set FKId and EntityCode itself. Called inside a procedure, it
+        /// overwrites the values FillContextData set.
+        /// </summary>
+        protected void FillParentEntityInfo(EntityCode entityCode, int id)
+        {
+            _requestContext.FKId = id;
+            _requestContext.EntityCode = entityCode;
+        }
+
+        /// <summary>
+        /// Runs every step that precedes the handler's procedure, for both ExecuteRequest overloads.
+        /// Returns false when the caller is unauthenticated and has been answered with an
+        /// auth-required status; the procedure must not run in that case.
+        /// </summary>
+        private bool TryPrepareRequest<TRequest>(TRequest request)
+            where TRequest : class, IRequestDto
+        {
+            // The context is asked for the user only once per request. A UserId of 0 or -1 is
+            // treated as not authenticated.
+            var userId = _requestContext.UserId;
+            if (userId == 0 || userId == -1)
             {
                 // With no Response object, the request cannot be answered with an auth-required
                 // status, so it fails with AuthenticationException instead.
-                if (Response == null)
+                var response = Response;
+                if (response == null)
                 {
                     throw new AuthenticationException(ServiceErrorMessages.NotAuthenticatedRequest);
                 }
-                Response.ReturnAuthRequired();
-                return null;
+                response.ReturnAuthRequired();
+                return false;
             }
 
             // Security setup runs before FillContextData and the procedure, so roles and
@@ -71,42 +130,7 @@
                 _securityByRequestProvider.SetupSecurity(request);
             }
             FillContextData(request);
-            return procedure(request);
-        }
-
-        /// <summary>
-        /// Same pipeline as the result-returning overload, for handlers that return nothing. An
-        /// unauthenticated call simply returns after signalling auth-required.
-        /// </summary>
-        protected virtual void ExecuteRequest<TRequest>(TRequest request, Action<TRequest> procedure)
-            where TRequest : class, IRequestDto
-        {
-            if (_requestContext.UserId == 0 || _requestContext.UserId == -1)
-            {
-                if (Response == null)
-                {
-                    throw new AuthenticationException(ServiceErrorMessages.NotAuthenticatedRequest);
-                }
-                Response.ReturnAuthRequired();
-                return;
-            }
-
-            if (_securityByRequestProvider != null)
-            {
-                _securityByRequestProvider.SetupSecurity(request);
-            }
-            FillContextData(request);
-            procedure(request);
-        }
-
-        /// <summary>
-        /// Lets a derived service set FKId and EntityCode itself. Called inside a procedure, it
-        /// overwrites the values FillContextData set.
-        /// </summary>
-        protected void FillParentEntityInfo(EntityCode entityCode, int id)
-        {
-            _requestContext.FKId = id;
-            _requestContext.EntityCode = entityCode;
+            return true;
         }
 
         /// <summary>
@@ -158,8 +182,8 @@
 
         /// <summary>
         /// An entity code carried in the request wins over the class attribute. The attribute is
-        /// looked up on the generic argument TRequest, not the runtime type of the request. If
-        /// neither is present, EntityCode is left unchanged.
+        /// looked up on the generic argument TRequest, not the runtime type of the request, and only
+        /// once for each such type. If neither is present, EntityCode is left unchanged.
         /// </summary>
         private void SetEntityCode<TRequest>(TRequest request)
         {
@@ -170,9 +194,7 @@
             }
             else
             {
-                var requestTypeAttribute =
-                    typeof (TRequest).GetCustomAttribute(typeof (EntityCodeSpecificRequestAttribute)) as
-                        EntityCodeSpecificRequestAttribute;
+                var requestTypeAttribute = EntityCodeAttributeOf<TRequest>.Value;
                 if (requestTypeAttribute != null)
                 {
                     _requestContext.EntityCode = requestTypeAttribute.EntityCode;
